The program list can show programs for a different day than the one the date picker shows. The list is reloaded on every date change, every time the page appears, and whenever the attendance status is tapped. These loads can overlap, and whichever finishes last wins, even when it was started first for an older date. A program tapped in that state is then opened for the picker's date instead of the day it was listed for. The page should always show the most recently requested day, and a tap should carry the date of the list being shown.

Today `RefreshAsync` reads `datePicker.SelectedDate`, awaits `GetGrouppedProgramByName` for that date and the action, and then assigns the result to `programListView.ItemsSource` without any further check. Nothing ties the result to the request that produced it. Any call that finishes writes its list, and the last one to finish decides what the user sees.

Several callers start these loads with no coordination. The date picker's `OnDateChanged` handler starts one, and `SelectToday` already fires it from the constructor. `OnAppearing` starts another, and `OnAttendanceStatusClicked` a third. The date handler goes through `App.GlobalLayout.PreventMultiClicking`, which probably only stops the picker from overlapping with itself. It cannot stop a picker-driven load from overlapping one started by `OnAppearing` or by the status event. Nothing says these queries come back in the order they were sent, so an older request for yesterday can complete after a newer one for today.

Here is an example. The page appears with the picker on 2024-05-10, and `OnAppearing` starts load A for that date. Before A returns, the user picks 2024-05-11, which starts load B. B returns first and the list shows the 11th. Then A returns and replaces it with the 10th's programs, while the picker still reads the 11th. Worse, `OnProgramTapped` passes `datePicker.SelectedDate` to `SignInOutTabPage`. Tapping one of the 10th's programs opens sign-in for it on the 11th, which records attendance against the wrong day.

My fix has two parts. Each load claims a sequence number when it starts, and the page keeps the latest number in a `refreshGeneration` field. When the await returns, the load compares its number with the field and gives up quietly if a newer load has started since. The load also captures the picker date once, before the await, and uses that same value for the query. When the load is still current, it stores that date in a `listedDate` field along with the list. In the example, A gets generation 1 and B gets generation 2. A finishes with the field at 2, so it is dropped, and the list stays on the 11th with `listedDate` set to the 11th.

I considered cancelling the older query instead. `GetGrouppedProgramByName` takes no cancellation token, though, and I should not change its signature from here. A sequence check needs nothing from the data layer and has the same visible effect. I also considered serialising the loads behind a lock or a flag like the one `OnProgramTapped` uses with `IsEnabled`. That would either delay the newest date behind a stale query or drop the newest request entirely, which is the wrong half to drop. Widening `PreventMultiClicking` to every caller has the same flaw, and it also belongs to shared layout code I would rather not touch.

There is no thread-safety concern around the counter. Every caller is a UI event or lifecycle method, and the awaits resume on the UI context, so the increment and the comparison always run on the main thread. That is presumably how Xamarin.Forms schedules these continuations here. The comparison is an exact equality on the generation, so "is this still the latest load" has only one answer.

For the tap, `OnProgramTapped` switches from `datePicker.SelectedDate` to `listedDate`. That way the date sent to `SignInOutTabPage` always belongs to the programs on screen. This matters even when loads do not overlap. Between a date change and the new list arriving, the old list is still tappable, and today it would be paired with the new date. Before any load has completed, `listedDate` holds its default value. At that point `ItemsSource` has never been set, so there is no row to tap and the default never reaches a page. Once a load has finished and nothing is pending, `listedDate` equals the picker date, so ordinary taps pass exactly what they pass now. The method id chosen by the switch is unaffected.

Edge cases: for an action other than "Sign In" or "Sign Out", the switch still does nothing. It does not bump the counter and does not touch the list. The constructor's duplicate load followed by `OnAppearing`'s load for the same date now simply discards the first result if it lands second, which is harmless. A superseded load still pays for its query but changes nothing on screen. That includes the `IsVisible` flag, which now only follows the list it was computed from. If a load throws, behaviour stays as it is today, because the check sits after the await and I am not adding error handling.

Nothing outside the page changes. `RefreshAsync` keeps its public signature for `IAsyncRefreshable`, and the constructor still takes the action string that the main page passes. The header comment needs a sentence saying that only the newest reload is shown. The comment on the action field still holds.

A test should fake two overlapping loads and complete them in reverse order, then assert that `ItemsSource` holds the newer date's groups. A second test should change the date while a load is pending, tap a row from the old list, and assert that the date handed to the sign-in page is the listed one rather than the picker's.

@@ -2,8 +2,9 @@
  * Lists the programs for a chosen date, grouped, for the action passed to the constructor, and
  * opens a SignInOutTabPage for the tapped program. The list reloads through RefreshAsync when the
  * date picker reports a change, each time the page appears, and when the attendance status event
- * fires while the page is shown. The action string is both the page title and the switch key, so
- * only "Sign In" and "Sign Out" load anything.
+ * fires while the page is shown. These reloads may overlap; only the most recently started one is
+ * allowed to replace the list, so a slower load for an earlier date never wins. The action string
+ * is both the page title and the switch key, so only "Sign In" and "Sign Out" load anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,19 @@
         /// list and the method id untouched.
         /// </summary>
         private string actionName;
+
+        /// <summary>
+        /// Incremented at the start of every load in RefreshAsync; a load whose number is no longer
+        /// the latest when its query returns is discarded instead of overwriting the list.
+        /// </summary>
+        private int refreshGeneration;
+
+        /// <summary>
+        /// The date whose programs programListView currently shows. OnProgramTapped passes this on,
+        /// so a tapped program always opens for the day it was listed for.
+        /// </summary>
+        private DateTime listedDate;
+
         public bool IsLockAllowed
         {
             get
@@ -55,8 +69,18 @@
             {
                 case "Sign In":
                 case "Sign Out":
-                    ObservableCollection<GroupViewModel<ProgramViewModel>> list = await new ProgramBLL().GetGrouppedProgramByName(datePicker.SelectedDate, actionName);
+                    // Claim a generation and fix the date before awaiting, so the result can be
+                    // matched to the request that produced it.
+                    int generation = ++refreshGeneration;
+                    DateTime date = datePicker.SelectedDate;
+                    ObservableCollection<GroupViewModel<ProgramViewModel>> list = await new ProgramBLL().GetGrouppedProgramByName(date, actionName);
+
+                    // A newer load was started while this one was waiting; its result takes
+                    // precedence, whatever order the queries return in.
+                    if (generation != refreshGeneration) return;
+
                     programListView.ItemsSource = list;
+                    listedDate = date;
                     // Hides the list when the query returns no groups.
                     programListView.IsVisible = list.Count > 0;
                     break;
@@ -93,7 +117,9 @@
 
             }
 
-            await Navigation.PushAsync(new SignInOutTabPage(model.Model, datePicker.SelectedDate, actionName, method));
+            // Use the date of the list on screen rather than the picker, which may already show a
+            // date whose programs have not finished loading.
+            await Navigation.PushAsync(new SignInOutTabPage(model.Model, listedDate, actionName, method));
             view.IsEnabled = true;
         }
 
